The night sky in battle is completely static. The star texture is drawn once when the battle starts and never changes, so a long match at night looks frozen next to the moving clouds. I'd like an optional twinkle: every so often a few stars should change brightness while keeping their size and position. Both the pace and the number of stars affected per step should be adjustable on the component. It must be off by default, so existing scenes look exactly as they do now. It must also not change the random values the rest of the battle draws.

Today `StartManager` builds the texture through `Init`, clears it, and walks the columns in steps of `def.ColumnFrequency`. For each column it places `def.StarsPerColumn` stars. Each star gets a random alpha from `Rnd.Range(64, 255)` and a random row from `Rnd.Range(0, this.texture.height)`. The alpha decides the shape: a plus when it exceeds `BigStarThreshold`, and the plus with its diagonals filled when it also exceeds `VeryBigStarThreshold`. A single `Apply` at the end uploads everything. After that the component does nothing. It has no `Update`, and nothing records where the stars went, so it cannot touch them again later.

That missing record is why the sky cannot animate. Making stars twinkle means repainting individual stars with a new alpha. To do that I need each star's column, row and shape as they were decided at creation. I will keep a small private `Star` struct holding `Column`, `Row`, `Big` and `VeryBig`, plus a list of them that `StartManager` fills as it draws. The pixel writing moves into a `DrawStar(Star, Color32)` helper. Both the initial pass and the twinkle use it, so the shape rules exist in one place only.

The alternative the code suggests is to re-roll the whole texture periodically by clearing it and running the loop again. That would make stars jump around rather than twinkle. It would also throw away the layout the level definition produced. Another option is to recompute the shape from the new alpha, but then a star would grow and shrink as it flickers, which looks wrong. So the size flags are frozen when the star is created, and only the alpha varies afterwards. `SetPixel` replaces the pixel instead of blending, so a repaint with a lower alpha really dims the star.

The options live as public fields on the component, `TwinkleInterval` and `TwinklesPerStep`, matching the public-field style the scene controller already uses for its references. `StarDef` is defined elsewhere and is probably loaded from level data. Adding fields there would reach into that format, so I keep the setting on the scene object. `TwinkleInterval` defaults to 0 and any value of 0 or less disables twinkling entirely. `Update` returns early in that case, and also when no texture exists or the list is empty, so untouched scenes behave exactly as before.

Randomness needs care. The initial drawing still uses `Rnd.Range` in the same order, alpha first and then row, for the same number of stars. The level's sky is therefore identical to today. The twinkle, however, runs every frame for as long as the battle lasts. If it drew from `Rnd`, it would advance a generator that other battle code probably shares, and how many values it consumed would depend on frame timing. For that reason the twinkle uses `UnityEngine.Random.Range` explicitly. I write the full name, the same way the file already writes `UnityEngine.Color32`, and it avoids any ambiguity. The twinkle alpha uses the same 64-to-255 bounds as creation, so twinkling stars stay within the brightness band they were born in.

The timing is a simple accumulator. `twinkleTimer` adds `Time.deltaTime`. Once it reaches `TwinkleInterval` it resets to zero and `TwinklesPerStep` randomly chosen stars are repainted, followed by one `Apply`. Resetting to zero instead of subtracting the interval means a long frame hitch produces one twinkle step, not a burst of catch-up steps. `StartManager` also clears the list and the timer, so a second call does not keep stale stars from an earlier texture.

Here is an example. Say `orthographicSize` is 5.5 and the landscape width passed in is 100. `Init` then makes a 200 by 10 texture. With a `ColumnFrequency` of 4 and `StarsPerColumn` of 2 there are 50 columns and 100 stars. Today those 100 stars are painted once and never change. With the new lines and the defaults, the same 100 stars are painted with the same `Rnd` values and also recorded, and nothing else happens. If a designer sets `TwinkleInterval` to 0.1 and leaves `TwinklesPerStep` at 3, roughly ten steps run per second. Each step repaints three stars with fresh alphas, about thirty star repaints per second, and each step makes one texture upload.

There are edge cases. The random pick can land on the same star twice within one step, which just repaints it twice. A star whose plus overlaps a neighbour overwrites that neighbour's pixels with its own alpha. The original drawing loop already does the same thing, so I accept it. Stars in column 0 still write to column -1 when big, exactly as before; the twinkle changes nothing there. When `def` is null the object is deactivated, so `Update` never runs and no list is built. If a designer sets `TwinklesPerStep` to zero or below, the loop does nothing, but `Apply` still runs at each interval. That is harmless, and the cost is tiny at this texture size.

Most of `StartManager` stays as it is. The thresholds are still read from `def` at creation and the comments about alpha and size still hold. The comment about plus and block shapes moves with the pixel code into `DrawStar`, reworded to say the flags were fixed at creation. The file needs `System.Collections.Generic` for the list. The new color field is stored from `def.Color` so the twinkle reuses the level's star color.

A test should pin down three things. With `TwinkleInterval` at zero, the texture pixels are unchanged after several frames. Star positions and sizes after `StartManager` are the same with twinkling on or off for a given `Rnd` state. With twinkling on, after one interval only pixels belonging to recorded stars have changed, and only in alpha.

@@ -4,6 +4,7 @@
  * texture twice the given width and one camera view high, scatters random pixels column by column,
  * and uploads them with Apply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scorched.Scenes.Battle
@@ -13,7 +14,27 @@
 
     public class StarManager : MonoBehaviour
     {
+        // Seconds between twinkle steps. Zero or less keeps the starfield static.
+        public float TwinkleInterval = 0f;
+
+        // How many randomly picked stars get a new brightness on every twinkle step.
+        public int TwinklesPerStep = 3;
+
+        private readonly List<Star> stars = new List<Star>();
+
         private Texture2D texture;
+
+        private UnityEngine.Color32 starColor;
+
+        private float twinkleTimer;
+
+        private struct Star
+        {
+            public int Column;
+            public int Row;
+            public bool Big;
+            public bool VeryBig;
+        }
 
         private void Init(int width)
         {
@@ -52,11 +73,14 @@
 
             this.Init(width * 2);
 
-            // clear the texture
+            // clear the texture and forget stars of a previous sky
             TextureUtil.Clear(this.texture);
+            this.stars.Clear();
+            this.twinkleTimer = 0f;
 
             // prepare real drawings:
             UnityEngine.Color32 color = def.Color;
+            this.starColor = def.Color;
             int starPosition;
             // Stars go in every ColumnFrequency-th column, StarsPerColumn of them at random
             // heights. ColumnFrequency must be positive, or the loop never advances.
@@ -68,30 +92,71 @@
                     // size through the thresholds below.
                     color.a = (byte)Rnd.Range(64, 255);
                     starPosition = Rnd.Range(0, this.texture.height);
-                    this.texture.SetPixel(column, starPosition, color);
-                    // Above BigStarThreshold the star becomes a five-pixel plus. Above
-                    // VeryBigStarThreshold the four diagonals are added too, making a 3×3 block
-                    // when both thresholds are exceeded.
-                    if (color.a > def.BigStarThreshold)
+                    var entry = new Star
                     {
-                        this.texture.SetPixel(column + 1, starPosition, color);
-                        this.texture.SetPixel(column, starPosition + 1, color);
-                        this.texture.SetPixel(column, starPosition - 1, color);
-                        this.texture.SetPixel(column - 1, starPosition, color);
-                    }
-
-                    if (color.a > def.VeryBigStarThreshold)
-                    {
-                        this.texture.SetPixel(column + 1, starPosition + 1, color);
-                        this.texture.SetPixel(column + 1, starPosition - 1, color);
-                        this.texture.SetPixel(column - 1, starPosition + 1, color);
-                        this.texture.SetPixel(column - 1, starPosition - 1, color);
-                    }
+                        Column = column,
+                        Row = starPosition,
+                        Big = color.a > def.BigStarThreshold,
+                        VeryBig = color.a > def.VeryBigStarThreshold
+                    };
+                    this.stars.Add(entry);
+                    this.DrawStar(entry, color);
                 }
             }
 
             // live drawing. take immediate action
             this.texture.Apply();
         }
+
+        private void DrawStar(Star star, UnityEngine.Color32 color)
+        {
+            this.texture.SetPixel(star.Column, star.Row, color);
+            // Big stars (alpha above BigStarThreshold at creation) are a five-pixel plus. Very big
+            // stars (above VeryBigStarThreshold) add the four diagonals, making a 3×3 block when
+            // both flags are set. The flags stay fixed while the star twinkles.
+            if (star.Big)
+            {
+                this.texture.SetPixel(star.Column + 1, star.Row, color);
+                this.texture.SetPixel(star.Column, star.Row + 1, color);
+                this.texture.SetPixel(star.Column, star.Row - 1, color);
+                this.texture.SetPixel(star.Column - 1, star.Row, color);
+            }
+
+            if (star.VeryBig)
+            {
+                this.texture.SetPixel(star.Column + 1, star.Row + 1, color);
+                this.texture.SetPixel(star.Column + 1, star.Row - 1, color);
+                this.texture.SetPixel(star.Column - 1, star.Row + 1, color);
+                this.texture.SetPixel(star.Column - 1, star.Row - 1, color);
+            }
+        }
+
+        private void Update()
+        {
+            // twinkling is off by default and needs a drawn starfield
+            if (this.TwinkleInterval <= 0f || this.texture == null || this.stars.Count == 0)
+            {
+                return;
+            }
+
+            this.twinkleTimer += Time.deltaTime;
+            if (this.twinkleTimer < this.TwinkleInterval)
+            {
+                return;
+            }
+
+            this.twinkleTimer = 0f;
+
+            // UnityEngine.Random keeps the battle's Rnd sequence untouched by frame timing
+            UnityEngine.Color32 color = this.starColor;
+            for (var i = 0; i < this.TwinklesPerStep; i++)
+            {
+                var star = this.stars[UnityEngine.Random.Range(0, this.stars.Count)];
+                color.a = (byte)UnityEngine.Random.Range(64, 255);
+                this.DrawStar(star, color);
+            }
+
+            this.texture.Apply();
+        }
     }
 }
